Text form fields are always drawn with their lines exactly one font size apart. In a tall frame, multi-line text looks cramped, and nobody can ask for looser or tighter lines without changing the font size.

Let whoever creates a TextObjectWriter optionally give a line spacing, as a multiple of the font size. The first line stays where it is, and lines that fall below the frame are still left out. A spacing that is zero, negative or not a finite number is refused with an ArgumentOutOfRangeException. Code that gives no spacing must produce the same output as today.

The distance between drawn lines is fixed by a single statement at the end of the drawing loop, where offset is reduced by font.GetSize(). That one value decides both how large the glyphs are and how far apart the lines sit. A caller who wants more air between lines can only get it by choosing a larger font, which is a different result. The constructor takes a page and a block, and neither that signature nor the loop has any place for a separate spacing value.

I want the spacing to be a factor of the font size, not an absolute distance. The present behaviour is then simply a factor of 1, and a caller does not have to know the block's font size to ask for something sensible such as 1.5. An absolute distance would need a special value meaning "use the font size", and the same number would look loose with a small font and overlap with a large one.

The factor arrives through a second constructor with a third parameter, and the existing two-argument constructor passes on a factor of 1. ManifestWriter4 creates the writer with new TextObjectWriter(page, block), so that call has to keep compiling and keep its output. A settable property would not work well here, because InitializeBlock runs inside the constructor and draws the text there. A value set afterwards would arrive too late. Reading the factor from TextBlock would also be reasonable, but that means extending another class, and the writer can offer the choice without it.

The same ordering matters inside the constructor. The comment above InitializeBlock already says that the call must come after the fields are set, because drawing reads them. The spacing joins that group: if it were assigned after InitializeBlock, the factor would still be 0 while drawing and every line would land at the same offset. I assign it first and extend the comment so that it names the line spacing as well.

Take a frame height of 30, a font size of 12 and the display text "a\nb\nc". Today the offsets are 0, -12 and -24, all three lines are drawn, and a fourth entry at -36 would end the loop, since 36 is greater than 30. With a factor of 1 the step is 12 times 1, so the offsets are the same. With a factor of 1.5 the step is 18: "a" is drawn at 0, "b" at -18, and the loop breaks at -36 before "c". Losing "c" from the drawing is right, because there is no room for it at that spacing.

The start position passed to WriteScale stays frame height minus font size minus 1, whatever the factor is. I considered spreading the extra space above the first line too, but a single-line field would then move down merely because a spacing was given. Stretching only the step keeps the top margin constant and leaves a single line without separators exactly where it is.

Empty entries need a decision as well. Splitting on '\n' and '\r' separately turns "a\r\nb" into three entries, and the middle one is not drawn but still moves the offset. With size 12 and a frame height of 40, "b" sits at -24 today. With a factor of 1.5 it sits at -36, which is still drawn because 36 does not exceed 40. I let empty entries take the full new step, so that blank lines grow in proportion to the others. Collapsing "\r\n" would alter the output of existing callers, so I leave that alone.

Some factors make no sense and should fail early. Zero would stack every line on the first one, and a negative factor would push lines upwards. In both cases -offset would never exceed a positive frame height, so the check that stops drawing would have no effect. NaN defeats that comparison too, and infinity is not a distance. The test is written as a negated "greater than zero", because every ordered comparison with NaN is false, and infinity is checked separately. The exception is thrown before any content is drawn, although the base constructor has already run by then; whether that has side effects on the page still has to be checked, but I expect it only copies values.

The factor affects only the drawn lines. The text fields copied from the block are assigned as before, so a line that no longer fits is missing from the drawing but not from the stored text. A viewer that redraws the field after someone types in it will probably use its own spacing, which this class cannot control.

Tests should pin the default first: the two-argument constructor and an explicit factor of 1 give identical bytes. Then they should check the offsets 0 and -18 for the height 30 example with a factor of 1.5, and that the third line is absent. A "\r\n" case should confirm the doubled step. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, while a small positive factor such as 0.5 is accepted and gives a step of 6 at size 12.

@@ -3,8 +3,11 @@
  * property block whose data buffer holds the drawn text lines. WriteContent emits the named
  * entries and a reference to that block, and WriteTrailer writes the block itself. When the
  * secondary text flag is set, the display text becomes the field value and the font label is not
- * written.
+ * written. The drawn lines are one font size apart unless the caller passes a line spacing factor,
+ * which makes the step between them wider or tighter. The factor only affects the drawing, never
+ * the named entries.
  */
+using System;
 using System.IO;
 
 internal sealed class TextObjectWriter : RecordBase
@@ -15,12 +18,24 @@
     private readonly ArgbColor3 alignment;
     private readonly int index;
     private readonly string displayText;
+    // Distance between two drawn lines, as a multiple of the font size.
+    private readonly float lineSpacing;
     private PropertyBagBlock propertyBlock;
 
     private static readonly char[] LineSeparators = new char[] { '\n', '\r' };
 
-    internal TextObjectWriter(ContentPageWriter page, TextBlock block) : base(page, block)
+    // Used when the caller does not choose a spacing: lines are exactly one font size apart.
+    private const float DefaultLineSpacing = 1f;
+
+    internal TextObjectWriter(ContentPageWriter page, TextBlock block) : this(page, block, DefaultLineSpacing)
     {
+    }
+
+    // The line spacing is a multiple of the font size: with font size 12, a spacing of 1.5 puts
+    // the drawn lines 18 apart.
+    internal TextObjectWriter(ContentPageWriter page, TextBlock block, float lineSpacing) : base(page, block)
+    {
+        this.lineSpacing = CheckLineSpacing(lineSpacing);
         useSecondaryText = block.GetUseSecondaryText();
         primaryText = block.GetPrimaryText();
         font = block.GetFont();
@@ -28,8 +43,20 @@
         index = block.GetIndex();
         displayText = block.GetDisplayText();
         // This must run after the fields above are set, because drawing the content reads the
-        // font, alignment and display text.
+        // font, alignment, display text and line spacing.
         InitializeBlock();
+    }
+
+    private static float CheckLineSpacing(float lineSpacing)
+    {
+        // Zero would draw all lines on top of each other and a negative spacing would move them
+        // upwards, so the frame height would never stop the drawing. The comparison is negated so
+        // that NaN is refused as well.
+        if (!(lineSpacing > 0f) || float.IsInfinity(lineSpacing))
+        {
+            throw new ArgumentOutOfRangeException("lineSpacing", lineSpacing, "Line spacing must be a finite number greater than zero.");
+        }
+        return lineSpacing;
     }
 
     protected override FormFieldKind GetDataKind()
@@ -102,13 +129,17 @@
         // 7.
         RecordBase.WriteScale(pdf, GetFrameStyle().GetHeight() - font.GetSize() - 1f);
         float offset = 0f;
+        // The spacing stretches only the step between lines. The start position above does not
+        // depend on it, so the first line stays in place for every spacing.
+        float lineStep = font.GetSize() * lineSpacing;
         // Splitting on each character separately means "\r\n" yields an empty entry between two
         // lines; it is not drawn but still moves the offset down one line.
         string[] lines = displayText.Split(LineSeparators);
         for (int i = 0; i < lines.Length; i++)
         {
-            // Drawing stops once the offset passes the frame height: with height 30 and size 12,
-            // lines are drawn at 0, -12 and -24, and the loop breaks at -36.
+            // Drawing stops once the offset passes the frame height: with height 30, size 12 and
+            // spacing 1, lines are drawn at 0, -12 and -24, and the loop breaks at -36. With
+            // spacing 1.5, lines are drawn at 0 and -18, and the loop also breaks at -36.
             if (-offset > GetFrameStyle().GetHeight())
             {
                 break;
@@ -118,7 +149,8 @@
                 RecordBase.WriteOffset(pdf, 0f, offset);
                 RecordBase.WriteLink(pdf, lines[i], style);
             }
-            offset -= font.GetSize();
+            // Empty entries take the full step too, so blank lines grow with the spacing.
+            offset -= lineStep;
         }
         RecordBase.WriteEndBlock(pdf);
         return stream;
